In the label/value row, both texts get a width worked out from the screen size when the cell is built. After a rotation, or wherever the row is wider than that screen width, labels and values are still cut with an ellipsis while free space sits beside them. Each text should use the full width of its 40/60 column at whatever width the row has, keeping the same fonts, colours, left alignment and tail truncation.

The row has two competing ideas of how wide its texts are. The grid shares its width 40/60 by star sizing, which follows the real width of the row. The constructor, however, takes Config.ScreenSize.Width, subtracts a padding of 12 and gives the labels fixed width requests of 35% and 65% of the rest. Those requests are computed once and never revisited. Both labels also use LayoutOptions.Start horizontally, so a label whose column is wider than its request stays at the request, and TailTruncation cuts the text there.

Take a screen that is 372 wide when the cell is built: the requests are 125 and 234. If the grid later has 800 units to share between its columns, those columns are 320 and 480, and the margin of 3 on each side leaves 314 and 474 for text. Today the labels still stop at 125 and 234, so a long value ends in an ellipsis with about half its column empty. With the labels filling their columns they get the 314 and 474. At a narrow 350 units the columns are 140 and 210, leaving 134 and 204. The left label is 9 units short of its room today, while the right one asks for 234, more than its column can give. Afterwards they simply take 134 and 204.

I could recompute the requests when the size changes, or correct the percentages to 40/60. Both keep a second calculation that has to agree with the grid, including its margins and spacing, and the first needs a size handler as well. The grid already knows the answer, so I drop the width requests and set HorizontalOptions to Fill. The padding constant and the two int fields then have no purpose and go too.

The sizing rule is now the same for both labels, and they already share truncation, vertical layout, font size, text alignment and margin. I put all of that in one small private method that takes the text colour, so the two columns cannot drift apart again. Only the left label then sets Poppins-SemiBold and the bold attribute on top. Text still begins at the left edge, because HorizontalTextAlignment stays Start even though the label itself now spans the column. Short texts therefore look as they do now.

The parameterless constructor stays, which matters because InfoDataTemplateSelector builds the cell through a DataTemplate on its type. The using for EldaVio.Shared.Globals also stays: Config is no longer needed here, but StyleKit probably comes from the same namespace. The header comment describes the width requests, so it has to be rewritten to say that the labels fill the star columns.

A test should lay the cell's view out at one width and then at a larger one, and check that both labels grow with their columns, which fails today once a column passes its request. It should also pin that both labels keep TailTruncation and Start text alignment, and that only the left one is bold. A look at a long value on a device in both orientations is worthwhile too, since the ellipsis itself is drawn by the platform.

@@ -1,8 +1,8 @@
 /*
  * Shows a two-column row: a bold label bound to Item1 on the left and a value bound to Item2 on
- * the right, each cut with an ellipsis when too long. The two labels' width requests are computed
- * once in the constructor from the screen width. The grid itself splits its columns 40/60 by star
- * sizing.
+ * the right, each cut with an ellipsis when too long. The grid splits its columns 40/60 by star
+ * sizing and each label fills its column, so the room for the text follows the width the row
+ * really has, also when that width changes after the cell is built, as on rotation.
  */
 using EldaVio.Shared.Globals;
 using Xamarin.Forms;
@@ -11,23 +11,14 @@
 {
     public class LabelValueViewCell : ViewCell
     {
-        /// <summary>
-        /// Horizontal space subtracted from the screen width before that width is split between the
-        /// two labels.
-        /// </summary>
-        const int _totalPadding = 12;
-
-        private readonly int _labelWidth, _valueWidth;
         private readonly Label _label1, _label2;
 
         public LabelValueViewCell()
         {
-            // The width requests are 35% and 65% of the width left after padding, each truncated
-            // to int; on a 372-wide screen, 360 remains, giving 126 and 234.
-            _labelWidth = (int)((Config.ScreenSize.Width - _totalPadding) * 0.35);
-            _valueWidth = (int)((Config.ScreenSize.Width - _totalPadding) * 0.65);
-            _label1 = new Label() { WidthRequest = _labelWidth, LineBreakMode = LineBreakMode.TailTruncation, VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.FillAndExpand, FontSize = StyleKit.Font.FontSize, TextColor = StyleKit.Colors.PageHeaderText, FontFamily = "Poppins-SemiBold", FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Start, Margin = 3d };
-            _label2 = new Label() { WidthRequest = _valueWidth, LineBreakMode = LineBreakMode.TailTruncation, VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.FillAndExpand, FontSize = StyleKit.Font.FontSize, TextColor = StyleKit.Colors.OcInfoTextPaleBlack, HorizontalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.Start, Margin = 3d };
+            _label1 = CreateColumnLabel(StyleKit.Colors.PageHeaderText);
+            _label1.FontFamily = "Poppins-SemiBold";
+            _label1.FontAttributes = FontAttributes.Bold;
+            _label2 = CreateColumnLabel(StyleKit.Colors.OcInfoTextPaleBlack);
             var layout = new Grid()
             {
                 ColumnDefinitions =
@@ -48,6 +39,24 @@
             View = new Frame() { Padding = new Thickness(0, 0, 0, 2.0), HasShadow = false, BackgroundColor = Color.Transparent, Content = layout2 };
         }
 
+        /// <summary>
+        /// Creates a label that fills its grid column and cuts its text only at the column's edge.
+        /// </summary>
+        private static Label CreateColumnLabel(Color textColor)
+        {
+            return new Label()
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = StyleKit.Font.FontSize,
+                TextColor = textColor,
+                Margin = 3d
+            };
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
